A wrapper can point at a native object that lives inside memory belonging to another wrapper. Today the only help is to turn deletion off. Nothing then keeps the other wrapper alive, so the garbage collector can finalize it and free the memory while the inner wrapper is still in use. IsDisposed on the inner wrapper also keeps answering false after the other one is released.

Let a wrapper be created as borrowed from another wrapper. It must never delete its object, must keep the other wrapper alive until it is released itself, and must report disposed once either is released. Borrowing from null should be rejected. Existing wrappers must behave as they do now.

The class has one setting for ownership, `_DeleteOnFinalize`. When it is false, releasing only clears the pointer and `DeleteInstance` is skipped. That prevents a double delete when the native object belongs to somebody else, but it says nothing about who that somebody is. For an object embedded in a larger native structure, the missing information matters, because the embedded address is only good for as long as the enclosing structure exists.

The cause of the problem is that the managed garbage collector knows nothing about the relation between two native addresses. Take an outer wrapper holding 0x5000 with `deleteOnFinalize` true, and an inner wrapper holding 0x5010 with `deleteOnFinalize` false. If the program keeps only the inner wrapper, the outer one is unreachable. Its finalizer goes through `ReleaseOnFinalize`, and the native memory at 0x5000 is deleted. The inner wrapper still holds 0x5010, which now points into freed memory.

`IsDisposed` does not reveal this. It looks only at the wrapper's own `_NativeInstance`, so for the inner wrapper the test against null fails, the expression yields 0, and the method returns false. The same answer comes back when the outer wrapper is disposed explicitly. A caller who checks before using the inner object is told that everything is fine.

I want the base class to hold a managed reference to the wrapper being borrowed from. I store it in a private `_Owner` field, which is enough to keep the outer wrapper reachable for as long as the inner one is. The alternative of leaving each derived class to keep its own reference would solve the lifetime half, but `IsDisposed` in the base could not take that reference into account. Copying a flag from the outer wrapper would not work either, since the outer wrapper can be released long after the inner one is created.

The owner is given at construction and cannot be changed later through this class. A setter would be more flexible, but it would also allow two wrappers to name each other as owner, and the check in `IsDisposed` would then recurse without end. With constructors only, a wrapper can normally refer just to wrappers that were created before it, so chains end. The new overload taking `NativeHandle *instance` and an owner covers the case where the address is already known. A second overload takes `InitMode` and an owner, because the existing `InitMode` constructor serves derived classes that assign the pointer afterwards, and they need the same option. The first delegates to the second, so the rules for borrowing stand in one place.

Both new constructors set `_DeleteOnFinalize` to false, so there is no way to ask for a borrowed object that is also deleted on release. A null owner raises `ArgumentNullException` for `owner`. Accepting null would silently give the same unprotected wrapper that passing false as `deleteOnFinalize` already gives. The check runs before any address is stored, which matters because the finalizer of an object whose constructor threw can still run. In that case it finds a null pointer and has nothing to delete.

On release, the owner reference has to go away too, otherwise a disposed inner wrapper that somebody still holds would pin the outer one and its native memory. I clear `_Owner` after the block guarded by the pointer check and not inside it. `BRepTools_MapOfVertexPnt2d` derives from this class, and code in BRepTools.cs has its own `ReleaseNativeInstance`. A derived class of that kind has probably cleared the shared pointer already when the base release runs, so the guarded block would be skipped and the reference would remain. The comment on the guard says that a second release does nothing; I narrow it to say that it deletes nothing, since the method now has a step outside the guard.

With the new lines, the inner wrapper at 0x5010 keeps the outer one at 0x5000 reachable, so the outer finalizer cannot run early. If the outer wrapper is disposed explicitly, its pointer becomes null. `IsDisposed` on the inner wrapper then finds its own pointer set, asks the owner, and returns true. For a wrapper without an owner, `_Owner` is null and the result depends on the pointer alone, exactly as today. When both wrappers become unreachable together, their finalizers may run in either order. That is harmless, because the inner one deletes nothing.

One consequence deserves a mention: if the outer wrapper does not own its memory either, disposing it still makes the inner one report true, although the native object may live on. I accept that, because after that point nothing on the managed side vouches for the address. `IsDisposed` is also not virtual, so any derived class that declares its own version would not consult the owner. Whether such classes need to borrow still has to be checked.

Tests need a small derived class that counts calls to `DeleteInstance`. They should pin down that disposing the borrowed wrapper leaves the count at zero and the owner undisposed, and that disposing the owner flips `IsDisposed` on the borrowed wrapper and on a wrapper borrowed from that one in turn. They should also cover the null owner for both constructors. A weak reference to the owner can show that it survives a collection while the borrowed wrapper is held, and that it becomes collectable once the borrowed wrapper is disposed.

@@ -2,7 +2,9 @@
  * Base wrapper that holds a pointer to a native object and decides whether to delete it when
  * released. Release runs through Dispose or the finalizer and clears the pointer, so later
  * releases and IsDisposed see the object as gone. Equality and hashing are both based on that
- * pointer.
+ * pointer. A wrapper can also borrow an object that lives inside another wrapper's native memory:
+ * it then never deletes the object, keeps the other wrapper reachable until it is released, and
+ * counts as disposed as soon as either of the two is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +21,27 @@
         /// When false, releasing only clears the pointer and DeleteInstance is skipped.
         /// </summary>
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// Wrapper whose native memory contains this object, or null when nothing is borrowed. The
+        /// reference keeps that wrapper from being finalized while this one is still reachable.
+        /// </summary>
+        NativeObject7 _Owner;
         public unsafe NativeObject7(NativeHandle *instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = null;
             _DeleteOnFinalize = true;
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+        }
+        /// <summary>
+        /// Wraps an object that lives inside the native memory of <paramref name="owner"/>. This
+        /// wrapper never deletes the object and keeps the owner reachable until it is released.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="owner"/> is null.</exception>
+        public unsafe NativeObject7(NativeHandle *instance, NativeObject7 owner)
+            : this(InitMode.Uninitialized, owner)
+        {
+            _NativeInstance = instance;
         }
         ~NativeObject7()
         {
@@ -36,7 +53,7 @@
         }
         unsafe void ReleaseNativeInstance()
         {
-            // Runs only while a pointer is held, so a second release does nothing.
+            // Runs only while a pointer is held, so a second release deletes nothing.
             if((byte)(((this != null) && (_NativeInstance != null)) ? 0 : 1) == 0)
             {
                 if(_DeleteOnFinalize)
@@ -46,11 +63,25 @@
                 
                 _NativeInstance = null;
             }
+            
+            // Not tied to the pointer check, because a derived class may already have cleared the
+            // pointer. Dropping the reference lets the owner be collected.
+            _Owner = null;
         }
+        /// <summary>
+        /// True once this wrapper is released, or once the wrapper it borrows from is released,
+        /// because the borrowed memory can no longer be relied on then.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
-            return (byte)(((this == null) || (_NativeInstance == null)) ? 1 : 0) != 0;
+            if((this == null) || (_NativeInstance == null))
+            {
+                return true;
+            }
+            
+            NativeObject7 owner = _Owner;
+            return (owner != null) && owner.IsDisposed();
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
@@ -90,5 +121,21 @@
             _NativeInstance = null;
             _DeleteOnFinalize = true;
         }
+        /// <summary>
+        /// Leaves the pointer null for a derived class that later assigns an object living inside
+        /// the native memory of <paramref name="owner"/>. That object is never deleted from here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="owner"/> is null.</exception>
+        public unsafe NativeObject7(InitMode init, NativeObject7 owner)
+        {
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            if(owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+            
+            _Owner = owner;
+        }
     }
 }
